Pressing an emphasis button while the caret sits inside a word always styles the whole word, and a button's configuration has no say in that. Some buttons are meant only for text about to be typed. Let a button opt out with applytoword="false" on its configuration node, so the emphasis is switched on for typing instead. Read-only emphasis and buttons without the setting must behave as today.

With a caret instead of a range, the choice between switching the emphasis on and styling the word rests on two position tests alone. startEqual asks whether the caret is at the word's start, and endEqual whether it is at or past the trimmed end. If neither holds, the emphasis goes to the whole word. Nothing from the configuration enters that condition, so a button intended for the next typed characters still restyles existing text whenever the caret happens to be mid-word.

I want the opt-out to live in the configuration, because that is where a button is already described. A small read-only property, AppliesToWord, reads the applytoword attribute straight from ConfigNode when it is asked. Copying the value into a field during set-up would be the other way, but an action can probably be set up by more than one route, and each would have to remember to copy it. Reading on demand also keeps the default in one spot: no node, a node that is not an element, a missing attribute or any text other than "false" all mean true. The comparison ignores case, so "False" works too. An unrecognised value falls back to today's behaviour and does not throw in the middle of a button click.

Read-only emphasis needs care. The branch that switches emphasis on refuses a read-only one with a message and returns, so sending a mid-word caret there would turn a working button into one that only complains. I therefore compute typingOnly as the opt-out combined with the emphasis not being read-only. A read-only emphasis keeps going to the whole word, even if someone puts the attribute on it.

Take the word "cat " starting at 10, with a trimmed length of 3. With the caret at 11, startEqual is false because 10 is not 11, and endEqual is false because 13 is not at most 11, so today the whole word is styled. With applytoword="false" and an ordinary emphasis, typingOnly is true and the condition now holds, so the emphasis is toggled on at the caret. With the attribute absent, typingOnly is false and the result is the same as before. With the caret at 13, endEqual is already true, so the setting makes no difference.

Tests should pin down the caret at 11 in three forms: no attribute, applytoword="false", and applytoword="false" with a read-only emphasis; only the second should leave the word alone. A caret at 10 or 13 should act alike with and without the setting. Two things still have to be checked outside this code: that toggling on in the middle of a word behaves in Word as it does at a word's edge, and that whatever validates the configuration, if anything does, accepts the additional attribute. EmphasisActionSpecializer and FormattingAction derive from this class, and since the property is only an addition with a default of true, neither has to change.

@@ -52,6 +52,24 @@
         public   string    SubStyleValue { get { return subStyleValue; } }
 
         /// <summary>
+        /// Tells whether a caret inside a word sends the emphasis to that whole word. This is the
+        /// default; applytoword="false" on the configuration node limits the action to the text
+        /// typed next. Any other value, or no configuration element at all, counts as true.
+        /// </summary>
+        protected virtual bool AppliesToWord
+        {
+            get
+            {
+                XmlElement config = this.ConfigNode as XmlElement;
+
+                if (config == null)
+                    return true;
+
+                return !string.Equals(config.GetAttribute("applytoword"), "false", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Reports only True or False. The setter updates the button's visual state when a Button
         /// exists and calls RefreshExternalUI in every case.
         /// </summary>
@@ -285,15 +303,21 @@
                 // startEqual holds when the caret is at the start of the word. endEqual holds when
                 // the caret is at or past the word's trimmed end. Example: the word "cat " starts
                 // at 10 and trims to length 3; a caret at 13 gives 10+3<=13, so endEqual is true.
-                // A caret at 11 makes both false, and the emphasis goes to the whole word.
+                // A caret at 11 makes both false, and the emphasis goes to the whole word unless
+                // typingOnly holds.
                 bool startEqual = (wordRange.Start == sel.Start);
                 bool endEqual = (wordRange.Start + length <= sel.End);
                 int startOffset = sel.Start;
+
+                // The configuration can ask to leave the word under the caret alone. A read-only
+                // emphasis cannot be switched on for typing, so it still goes to the whole word.
+                bool typingOnly = !this.AppliesToWord && !emphDef.IsReadOnly;
                 
                 // If the start range is between the start of the word range and it's
                 // end AND the starting emphasis of the first word is the same but
-                // the ending is not, toggle it on
-                if (startEqual || endEqual)
+                // the ending is not, toggle it on. With typingOnly the position in
+                // the word does not matter.
+                if (startEqual || endEqual || typingOnly)
                 {
                     // A read-only emphasis cannot be switched on at a caret. A message is shown
                     // and the method returns without changing Pressed.
